When the notification service sends back a reply that cannot be read, or one with no status, the notification calls fail with a bare "object reference not set" error. This happens in the blocking calls and in the error given to the asynchronous callback. Such a reply should be reported as a clear service failure in all three operations, so callers and users can tell what went wrong.

Each remote operation in this class deserializes the service's XML reply with `XmlUtilities.DeserializeFromXml` and then casts it with `as`. It then reads `vNotificationXml.Status.Code` straight away. Two things can make that read blow up. If the text is not the expected document, or the deserializer hands back something else, the `as` cast yields null. If the reply is well formed but has no status element, the serializer probably leaves `Status` null. In either case the code throws a `NullReferenceException` with the generic "Object reference not set to an instance of an object." message, and nothing about the service is mentioned. The same gap exists in three places: `GetNotifications`, the async completion handler and `PutNotification`.

The fix is to check for a missing reply object or a missing `Status` before the status code is read. That case then becomes an ordinary `Exception` with a message naming the operation. I keep the existing non-zero-code check exactly as it is, so real service-side failures still carry `Status.Description`. I considered one shared validation helper. The status type's name, though, only exists in the generated proxy classes, and the two reply types differ, so a helper would need guessing. Three short inline checks in the file's own style are more honest.

In the async handler, the new check sits inside the inner try, so the thrown exception is caught just below. It reaches the caller's delegate as `Error`, and `Result` stays unset, the same way a non-zero status is reported today. Cancelled or faulted calls still return early before any of this, and the finally block still invokes the delegate. I update the comment there to mention malformed replies. I also extend the class header, which today only describes non-zero codes as failures.

Here is an example. A reply of `<GetAgentNotificationsXml></GetAgentNotificationsXml>` probably deserializes with `Status` null. Today `GetNotifications` throws a `NullReferenceException`, and the async path delivers that same exception as `Error`. With the check, both report "The notification service returned an unreadable reply to GetAgentNotifications." A reply whose `Status.Code` is 0 still returns `NotificationList` as before. A reply with `Status.Code` 5 and a description still throws an `Exception` with that description. For `PutNotification`, an empty or garbled reply now gives "The notification service returned an unreadable reply to PutAgentNotification." instead of a null dereference.

A test should feed each path a reply with no status element and an unparseable reply. It should assert an `Exception` with the new message rather than a `NullReferenceException`, and it should check that the async delegate receives it as `Error` with a null `Result`. The existing success and non-zero-code cases should pass unchanged. Callers in the business methods pass the calls straight through, so they only see the clearer exception type and text in these failure cases.

@@ -3,7 +3,9 @@
  * serializes the logon into an XML string, and PutNotification also serializes the notification.
  * The call then goes to a fresh proxy with decompression enabled, and the XML reply is
  * deserialized. Any non-zero Status.Code is treated as failure and thrown as an Exception carrying
- * Status.Description. GetNotifications and PutNotification block until the reply arrives.
+ * Status.Description. A reply that cannot be deserialized or carries no Status is also treated as
+ * failure and thrown as an Exception naming the operation. GetNotifications and PutNotification
+ * block until the reply arrives.
  * GetNotificationsAsync returns immediately, and its completion handler reports the result or
  * error through the delegate in the caller's AsyncUserState.
  */
@@ -34,6 +36,9 @@
 			GetAgentNotificationsXml vNotificationXml = XmlUtilities.DeserializeFromXml(vRetGetAgentNotification, typeof(GetAgentNotificationsXml)) as GetAgentNotificationsXml;
 
 			// Validate outcome
+			if (vNotificationXml == null || vNotificationXml.Status == null)
+				throw new Exception("The notification service returned an unreadable reply to GetAgentNotifications.");
+
 			if (vNotificationXml.Status.Code != 0)
 				throw new Exception(vNotificationXml.Status.Description);
 
@@ -76,8 +81,11 @@
 				{
 					GetAgentNotificationsXml vNotificationXml = XmlUtilities.DeserializeFromXml(e.Result, typeof(GetAgentNotificationsXml)) as GetAgentNotificationsXml;
 
-					// A service-side failure thrown here is caught just below. It therefore
-					// reaches the delegate as Error, and Result stays unset.
+					// A malformed reply or a service-side failure thrown here is caught just below.
+					// It therefore reaches the delegate as Error, and Result stays unset.
+					if (vNotificationXml == null || vNotificationXml.Status == null)
+						throw new Exception("The notification service returned an unreadable reply to GetAgentNotifications.");
+
 					if (vNotificationXml.Status.Code != 0)
 						throw new Exception(vNotificationXml.Status.Description);
 
@@ -117,6 +125,9 @@
 			GetPutAgentNotificationsXml vNotificationXml = XmlUtilities.DeserializeFromXml(vRetPutAgentNotification, typeof(GetPutAgentNotificationsXml)) as GetPutAgentNotificationsXml;
 
 			// Validate outcome
+			if (vNotificationXml == null || vNotificationXml.Status == null)
+				throw new Exception("The notification service returned an unreadable reply to PutAgentNotification.");
+
 			if (vNotificationXml.Status.Code != 0)
 				throw new Exception(vNotificationXml.Status.Description);
 
